The shortcut column shows only as many menus as fit its height and silently drops the rest, so a shop with more shortcuts cannot reach the later ones. When the menus do not all fit, the last place in the column should hold a page-turning tile showing the current page and page count, wrapping round after the last page. Pressing it must not raise MenuMouseDown, and Items should list only the shortcuts on the current page. A newly sent menu list starts at the first page. The column should also adapt when the number of places in its height changes. Columns that fit stay as they are.

RefreshUi filters the menus down to those with a ParentId, sorts them by OrderNo and then adds tiles until the next one would pass the bottom edge. The check is container.SubItems.Count * 55 + 55 > Height, and when it holds the loop simply breaks. Nothing records that menus were left over, and nothing on the screen hints at it. A cashier sees a full column and has no way to get at the shortcuts with the highest OrderNo.

With Height 582 and fourteen eligible menus, the tenth tile passes because 9 * 55 + 55 is 550, and the eleventh fails because 605 is more than 582. Ten tiles are built and the last four menus vanish. Reordering the menus only changes which four are lost. The stored data is fine; the loss happens purely in how the column is filled.

I could shrink the tiles so that everything fits, but they are press targets, and at fourteen menus each would drop to about 41 pixels, with the menu's own font size no longer suited to it. Scrolling the panel would keep the tile size, but dragging or aiming at a scroll bar in a column this narrow is awkward at a till. Paging keeps every tile at its present size and costs one slot, so I go with paging.

The number of slots is Height / TileHeight with integer division, which gives exactly the count the present check allows: 582 / 55 is 10. If the menus fit in those slots, the page size is the full slot count, there is one page and no pager tile, so the same menus come out in the same order. Exactly ten menus at 582 must therefore still show ten shortcut tiles; the comparison has to be strictly greater than, not greater or equal.

When there are more menus than slots, one slot goes to the pager and the page size is one less. For the fourteen menus that means nine per page and (14 + 8) / 9, which is 2 pages. The first page has nine shortcuts and a tile reading "更多 1/2"; the second has the remaining five and "更多 2/2". The tenth menu moves from the bottom of the column to the second page, which is the one visible cost for columns that overflow today.

Very low columns need care. At Height 100 there is one slot, and giving it to a pager would leave nothing to press but the pager itself, with a page size of zero and a division by zero when counting pages. So paging only applies with more than one slot, and a single-slot column keeps showing just the first menu, as now. At Height 40 there are no slots, the page size is zero and Take yields nothing, which again matches the present loop.

For the page state I keep a zero-based index that the pager only counts up, and RefreshUi sets it to zero whenever it is at or beyond the page count. That one rule covers both wrapping from the last page and a column that suddenly needs fewer pages. With twenty menus at 582 there are three pages; if someone is on the third and the control grows to 1100, all twenty fit, the index falls back to zero and nothing is skipped by mistake.

A list arriving through MenuChangedEventNotify is a different set of menus, so staying on page two of it would be confusing: the user would see the middle of something new. I reset the index right where _dataSource is replaced, before RefreshUi runs. A plain call to RefreshUi keeps the page, since it says nothing about the menus having changed.

The pager press has a trap. RefreshUi clears the panel's items, and the pressed tile is one of them. Rebuilding directly inside that tile's MouseDown would pull the item out while the panel is probably still working through the same mouse event. I post the page turn with BeginInvoke instead, so the event finishes first. The shortcut tiles need no such thing here, because their handler only clears Checked and raises the menu event, and rebuilds nothing itself.

The pager must not look like a shortcut to the rest of the program. It gets its own handler, so OnMenuMouseDown is never reached from it and no listener receives a MenuEventArgs without a real menu behind it. It also stays out of _items, so code walking Items can go on reading a ShortcutMenu from every Tag. What does change for such code is that Items now holds one page at a time, and the comment on the property has to say so.

The pager's look has to come from somewhere, since there is no menu whose Color1 and Color3 it could use. Borrowing the colours of a neighbouring tile would make it look like one more shortcut and change from page to page. I give it fixed white on gray with the small font, since "更多 1/2" has to fit a narrow tile. On a short last page it sits directly under the last shortcut, not at the bottom edge; blank filler tiles would hold it still, but I do not think that is worth the extra items.

Height matters more now than before. Today, if the control shrinks after the tiles are built, the lower ones are cut off; with paging, the first thing cut off on a full page would be the pager, and the hidden menus would be out of reach again. So OnSizeChanged compares the current slot count with the one RefreshUi last used and rebuilds only when it differs. It does nothing while _items is null, because size changes can arrive before OnLoad has prepared the data. A change in width alone still rebuilds nothing.

On the outside, RefreshUi, Items and MenuMouseDown keep their signatures, and the parameterless constructor that the tea template's designer code uses is untouched, as is the type that the weight template holds in a field. The literal 55 becomes one named constant, because the slot count, the shortcut tile and the pager tile must agree; if they drifted apart, the pager could land below the edge.

A test should pin the boundary first: at Height 582, ten menus give ten entries in Items and ten sub-items, while eleven give nine entries and ten sub-items. Turning the page then leaves two entries, and turning again returns to the first nine. I would also check that pressing the pager raises no MenuMouseDown, that a new list sent while on page two shows its first page, and that Height 100 still yields a single shortcut. Since the page turn is posted, such a test has to let the message queue run before it looks at the result.

@@ -28,10 +28,26 @@
         private List<ShortcutMenu> _dataSource;
 
         /// <summary>
-        /// The tiles built by the last RefreshUi; created in OnLoad, so RefreshUi needs OnLoad to
-        /// have run first.
+        /// The menu tiles built by the last RefreshUi, without the pager tile; created in OnLoad,
+        /// so RefreshUi needs OnLoad to have run first.
         /// </summary>
         private List<MetroTileItem> _items;
+
+        /// <summary>
+        /// Height of every tile, and so of one slot in the column.
+        /// </summary>
+        private const int TileHeight = 55;
+
+        /// <summary>
+        /// Number of slots the last RefreshUi found in Height; OnSizeChanged compares against it.
+        /// </summary>
+        private int _slotCount;
+
+        /// <summary>
+        /// Zero-based page on show. The pager tile only counts it up; RefreshUi takes it back to
+        /// zero once it is past the last page.
+        /// </summary>
+        private int _pageIndex;
 
         public ShortcutControl()
         {
@@ -55,6 +71,8 @@
                 {
                     var resources = (List<ShortcutMenu>)args.Data;
                     _dataSource = resources;
+                    // A new list is shown from its first page.
+                    _pageIndex = 0;
                     RefreshUi();
                 }
             }));
@@ -99,8 +117,8 @@
 
         public void RefreshUi()
         {
-            // Clearing the panel also removes the designer's sample tile, so only menu tiles
-            // remain after each rebuild.
+            // Clearing the panel also removes the designer's sample tile, so only the menu tiles
+            // of the current page, and the pager tile if there is one, remain after each rebuild.
             _items.Clear();
             shortcutItemPanel.Items.Clear();
 
@@ -110,16 +128,22 @@
             // Only menus with a non-empty ParentId become tiles, in ascending OrderNo.
             var temps = _dataSource.FindAll(x => !string.IsNullOrEmpty(x.ParentId));
             temps.Sort((x, y) => x.OrderNo.CompareTo(y.OrderNo));
-            foreach (var menu in temps)
-            {
-                // Tiles are 55 high and are added only while the next one still fits. With Height
-                // 582, the tenth tile is added because 9*55+55 = 550, and the loop stops at the
-                // eleventh because 605 > 582.
-                if (container.SubItems.Count * 55 + 55 > Height)
-                {
-                    break;
-                }
-
+
+            // Height 582 gives ten slots of 55. When there are more menus than slots, the last
+            // slot goes to the pager tile and each page shows one menu fewer. A single slot leaves
+            // no room for a pager, so only the first menu is shown then.
+            _slotCount = Height / TileHeight;
+            var paged = _slotCount > 1 && temps.Count > _slotCount;
+            var pageSize = paged ? _slotCount - 1 : _slotCount;
+            var pageCount = paged ? (temps.Count + pageSize - 1) / pageSize : 1;
+            // Reached by turning past the last page, or when fewer pages are needed than before.
+            if (_pageIndex >= pageCount)
+            {
+                _pageIndex = 0;
+            }
+
+            foreach (var menu in temps.Skip(_pageIndex * pageSize).Take(pageSize))
+            {
                 var tileItem = new MetroTileItem();
                 // The negative side padding widens the tile's usable text area.
                 tileItem.TileStyle.PaddingLeft = tileItem.TileStyle.PaddingRight = -2;
@@ -178,7 +202,7 @@
                 tileItem.TileStyle.BackColor2 = ColorTranslator.FromHtml(menu.Color1);
                 tileItem.TileStyle.BorderColor = Color.Transparent;
                 tileItem.TileStyle.BorderColor2 = Color.Transparent;
-                tileItem.TileSize = new Size(Width, 55);
+                tileItem.TileSize = new Size(Width, TileHeight);
                 // The tile keeps its menu in Tag, which OnShortcutMouseDown reads back.
                 tileItem.Tag = menu;
                 _items.Add(tileItem);
@@ -186,6 +210,11 @@
                 container.SubItems.Add(tileItem);
             }
 
+            if (paged)
+            {
+                container.SubItems.Add(CreatePagerTile(pageCount));
+            }
+
             shortcutItemPanel.Items.Add(container);
             shortcutItemPanel.Invalidate();
         }
@@ -200,7 +229,51 @@
         }
 
         /// <summary>
-        /// Returns the live list, which each RefreshUi clears and refills.
+        /// Builds the tile that turns the page. It carries no menu, so it stays out of Items and
+        /// never raises MenuMouseDown.
+        /// </summary>
+        private MetroTileItem CreatePagerTile(int pageCount)
+        {
+            var pagerItem = new MetroTileItem();
+            pagerItem.TileStyle.PaddingLeft = pagerItem.TileStyle.PaddingRight = -2;
+            pagerItem.TileStyle.Font = Constant.SMALL_FONT;
+            pagerItem.TileStyle.TextAlignment = eStyleTextAlignment.Center;
+            pagerItem.Text = string.Format("更多 {0}/{1}", _pageIndex + 1, pageCount);
+            // Fixed colors set the pager apart from the shortcuts, whose colors come from menus.
+            pagerItem.TileStyle.TextColor = Color.White;
+            pagerItem.TileStyle.BackColor = Color.Gray;
+            pagerItem.TileStyle.BackColor2 = Color.Gray;
+            pagerItem.TileStyle.BorderColor = Color.Transparent;
+            pagerItem.TileStyle.BorderColor2 = Color.Transparent;
+            pagerItem.TileSize = new Size(Width, TileHeight);
+            pagerItem.MouseDown += OnPagerMouseDown;
+            return pagerItem;
+        }
+
+        private void OnPagerMouseDown(object sender, MouseEventArgs e)
+        {
+            // The rebuild removes the pressed tile, so it is posted to run after this mouse event.
+            BeginInvoke(new Action(() =>
+            {
+                _pageIndex++;
+                RefreshUi();
+            }));
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // _items is null until OnLoad has read the menus. After that, a changed slot count
+            // needs a rebuild, or the pager tile could end up below the visible area.
+            if (_items != null && Height / TileHeight != _slotCount)
+            {
+                RefreshUi();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, which each RefreshUi clears and refills with the menu tiles of
+        /// the current page; the pager tile is not in it.
         /// </summary>
         public List<MetroTileItem> Items
         {
